An inpatient record can carry an expected day count, an expected discharge date, both, or neither. When only one is filled in, every screen or report needing the other has to work it out itself, and may count days differently. Given the admission time, the record should be able to answer both questions consistently. A stored value must always win, and saved data must stay as it is.

VARHATO_NAP and VARHATO_TAV are both nullable and sit side by side as plain auto-properties. The comment above them says outright that nothing derives one from the other. They describe the same expectation in two forms, so a record with only the day count still implies a discharge date once the admission time is known, and the reverse holds too. Today a reader of the empty property simply gets null, and any code wanting an answer has to invent its own day arithmetic.

I want that arithmetic in one place, on the record that owns both values. The tempting alternative is to put it into the getters or setters, so that setting one fills the other. I reject that: the properties are mapped, so a derived value could end up being saved as if someone had entered it, and neither property carries a starting point to count from anyway. Two methods that take the admission time avoid both problems. EF Core maps properties and not methods, so the model gains no column and Configure can stay empty. The cost is that the methods cannot be translated into SQL, so they belong on loaded records and not inside a Where. I say so in the comment.

Take an admission at 2024-03-04 15:30 with VARHATO_NAP 5 and no VARHATO_TAV. At present the only answer for the discharge date is null; VarhatoTavozas gives 2024-03-09 at midnight. With VARHATO_TAV 2024-03-09 10:00 and no day count, VARHATO_NAP is null, while VarhatoNapok gives 5. Both directions count calendar days from the admission date, so the hour of arrival does not shift the result and the two methods agree with each other. Subtracting the raw times would give four whole days in the second case, which is the kind of discrepancy I want to rule out.

A stored value is returned untouched, including its time of day, even if the two stored values contradict each other; picking a winner between them is not this method's business. If both are missing, the result is null. The day count is a decimal, so a fraction is possible: I round it up, because a started day still occupies the calendar, and 2.5 therefore gives a date three days on. A discharge date before the admission yields a negative count, which I leave visible and do not disguise as a missing value.

The comment on the two properties has to change, since it would otherwise become false. Existing callers are unaffected: AdminService looks up a record by IF_FEKVOBETEG, and that key is not involved here. Tests should pin the two examples above, the precedence of stored values when both are present and disagree, null when both are absent, the rounding of 2.5, and that neither method alters the properties.

@@ -47,7 +47,8 @@
         public string FI_APOLFOK { get; set; }
         /// <summary>
         /// The expected day count and the expected discharge date are stored independently, and
-        /// nothing here derives one from the other.
+        /// either may be absent. VarhatoTavozas and VarhatoNapok work out the missing one from
+        /// the admission time without changing what is stored.
         /// </summary>
         public decimal? VARHATO_NAP { get; set; }
         public DateTime? VARHATO_TAV { get; set; }
@@ -63,6 +64,34 @@
         public string COVID_ERINTETT { get; set; }
         public string AUDIT_JEL { get; set; }
 
+        /// <summary>
+        /// The stored expected discharge date, or the admission date plus the expected day count
+        /// (a started day counts as a whole one). Null if neither is stored. For loaded records
+        /// only, it cannot be translated to SQL.
+        /// </summary>
+        public DateTime? VarhatoTavozas(DateTime felvetel)
+        {
+            if (VARHATO_TAV.HasValue)
+                return VARHATO_TAV;
+            if (!VARHATO_NAP.HasValue)
+                return null;
+            return felvetel.Date.AddDays((double)decimal.Ceiling(VARHATO_NAP.Value));
+        }
+
+        /// <summary>
+        /// The stored expected day count, or the calendar days from admission to the expected
+        /// discharge date. Null if neither is stored, negative if the discharge date precedes
+        /// the admission. For loaded records only, it cannot be translated to SQL.
+        /// </summary>
+        public decimal? VarhatoNapok(DateTime felvetel)
+        {
+            if (VARHATO_NAP.HasValue)
+                return VARHATO_NAP;
+            if (!VARHATO_TAV.HasValue)
+                return null;
+            return (VARHATO_TAV.Value.Date - felvetel.Date).Days;
+        }
+
         public void Configure(EntityTypeBuilder<FEKVOBETEG> builder)
         {
         }
